The tests for client categories cover too little. The new-client test only ever picks one category. The edit-mode change is tucked into the test about a client's designs, with a single client listed, one pick, and no check that the opened list stays inside the window.

A category saved to the wrong client, a second change that is lost, or a list running off the details panel's window could slip by or fail unclearly. Please cover more than one pick when creating, and give edit-mode changes their own coverage with several clients listed. Every existing check must stay.

The category of a client can be set in two places: the new-client panel, through CustomerTypeList, and the details panel in edit mode, through customTypeDropDown. Both are driven the same way here: click the box, find the item by its clone name under the opened list, click it, give the program one frame. The two copies of that sequence have drifted apart, and neither goes very far.

The new-client side is the more careful one. It asserts that the item's screen point has y above zero, with the message "the category list runs off the window", before clicking. But it only ever picks Item 2, 重点客户, and the expected Category is written out as that same literal. A panel that handled that one entry and mishandled the next would still pass.

The edit-mode side has no position check at all. It clicks customTypeDropDown and then goes straight for Item 3, 签单客户. Suppose the opened list put that item at y = -12. The present lines click it anyway, and the likely outcome is a wait of up to 300 that ends in "client's category not saved", which points at the server rather than at the layout. With the shared check the same situation stops at once with the window message.

The edit-mode steps also sit at the tail of a test whose subject is the designs listed for a client. If the design filter breaks, the category steps are never reached, and if the category breaks, the failure carries a test name about designs. They deserve a test of their own, and the designs test can then end at its own assertion on the listed design's name.

The biggest gap is in what the edit-mode check can notice. The helper that opens the details waits for exactly one listed client and clicks child 0 of viewParent. With one row there is no way to send the change to the wrong record, so a panel that always saved to the first client would look correct. A client list with a single entry is the least demanding case there is.

So I want a case with two clients, 李女士 and 王先生, saved in the same order every time, with the edited one swapped between two data rows. Whatever order the home panel lists them in, each row is then the edited one exactly once. I don't have to assume the listing order, which is good, because nothing in these tests establishes it.

For that the opening helper has to take a name and a number of listed clients. It still waits for the exact count, then looks up the name's position and clicks the child at that position. With the default count of 1 and the name 李女士, the position is 0 and the click goes to GetChild(0), just as it does today. With two clients the position is 0 or 1, depending on the name asked for.

That lookup relies on the listed names being in the same order as viewParent's children. This is probably so, since the present helper already treats the first child as the one listed client. I don't want to lean on it silently, though, so the helper also asserts that the opened panel's customerName matches the requested name. If the order ever differs, the test says so rather than editing the wrong client and blaming the program.

Inside the new case I change the category twice, first to 签单客户 and then to 重点客户. One change could pass without saving anything if the seeded client happened to start with that very category. The second pick always differs from the first, which has already been seen on the server, so it can only pass through a real save. It also shows that edit mode can be entered and left again on the same open panel.

Each change keeps the 30 frames before the first click on editorBtn that the present steps have. I put that wait inside the shared edit step, so the second round gets it too. The button is the same for entering and leaving edit mode, and clicking it again too early might read as a different action, so the pause is cheap insurance.

After both changes the edited client must still have its name, and the other client must still have the Category read from the server before sign-in. Comparing against the value read beforehand avoids guessing what the seeding step stores. I compare only that field for the other client, because whether loading the list touches anything else in a record is not something this test should pin.

For creating, the natural step is to turn the existing test into a theory over the item index and caption: 2 with 重点客户, and 3 with 签单客户. For the second row the path becomes "Dropdown List/Viewport/Content/Item 3: 签单客户" and the stored Category must equal 签单客户. The first row does what the test does today. The phone number, the name and the one-element list comparison apply to both.

I considered finding an item by caption alone, which would drop the index. But the index is part of the name Unity gives the clone, and keeping it pins the order of the options as the present tests do. It does mean that 签单客户 has to be fourth in the new-client box and 重点客户 third in the details box. That is probably the case, since each position is already used in the other box, but it still has to be checked by running the tests.

The picking helper takes the box as a GameObject, so it does not care what component type either panel declares. It carries the comments on clone names and on screen coordinates, which then stand in one place. The opening comment about the shared helper needs to follow, because it says exactly one listed client is required, and that is now only the default.

@@ -4,8 +4,9 @@
  * category and name. Each test boots a fresh program, registers or signs in an account, and then
  * polls with RunUntil until a server-store or UI condition holds, failing with the given message
  * if it never does. Clients and designs are seeded on the server by the step helpers before
- * sign-in, so the list the home panel loads already holds them. OpenOnlyClient is shared by the
- * detail tests and requires exactly one listed client.
+ * sign-in, so the list the home panel loads already holds them. OpenClient is shared by the
+ * detail tests and requires the expected number of listed clients, one unless told otherwise.
+ * PickCategory is shared by the new-client panel and the details' edit mode.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,8 +19,10 @@
 public class HomeCustomerTests
 {
     /// <summary>"new client" → CreateCustomPanel → confirm: the client is stored on the server with its category and listed on the home panel.</summary>
-    [Fact]
-    public void CreatingAClientStoresItAndListsIt()
+    [Theory]
+    [InlineData(2, "重点客户")]
+    [InlineData(3, "签单客户")]
+    public void CreatingAClientStoresItAndListsIt(int item, string category)
     {
         // The harness is booted for this test alone and disposed when the using block ends.
         using (var program = new ProgramHarness().Boot())
@@ -33,17 +36,7 @@
             var create = ProgramHarness.Find<CreateCustomPanel>();
             UIPointer.Type(create.NameInput, "王先生");
             UIPointer.Type(create.PhoneInput, "13912345678");
-            // The dropdown is opened first so that its items exist. Each item is found by Unity's
-            // Dropdown naming of its clones, "Item <index>: <caption>", so Item 2 is the third
-            // category.
-            Person.Click(create.CustomerTypeList.gameObject);
-            var option = create.CustomerTypeList.transform.Find("Dropdown List/Viewport/Content/Item 2: 重点客户").gameObject;
-            // Unity screen y grows upward from the bottom edge, so a y at or below zero means the
-            // opened list reaches past the window's bottom, where a click could not land.
-            Assert.True(Person.ScreenPoint(option).y > 0, "the category list runs off the window");
-            Person.Click(option);
-            // One frame lets the dropdown handle the pick before confirm is clicked.
-            program.Frames(1);
+            PickCategory(program, create.CustomerTypeList.gameObject, item, category);
             Person.Click(create.ConfirmBtn.gameObject);
             // The record reaches the server only after later frames, so the store is polled with a
             // bound instead of being checked at once.
@@ -52,7 +45,7 @@
             Assert.Equal(id, client.Value<int>("CustomerID"));
             Assert.Equal("王先生", client.Value<string>("Name"));
             Assert.Equal("13912345678", client.Value<string>("PhoneNumber"));
-            Assert.Equal("重点客户", client.Value<string>("Category"));
+            Assert.Equal(category, client.Value<string>("Category"));
             // Comparing with a one-element array also checks that no other client is listed.
             Assert.True(program.RunUntil(() => HomeSteps.ListedClients(home).SequenceEqual(new[] { "王先生" }), 300), "client not listed");
         }
@@ -92,23 +85,33 @@
             HomeSteps.SaveDesign(program, id, "李女士的客厅", clientGuid: client.Value<string>("GUID"));
             HomeSteps.SaveDesign(program, id, "别人的方案");
             AccountSteps.SignIn(program, member: true);
-            var details = OpenOnlyClient(program);
+            var details = OpenClient(program, "李女士");
             Assert.Equal("李女士", details.customerName.text);
             Assert.True(program.RunUntil(() => HomeSteps.ListedDesigns(details).Length == 1, 300), "client's designs not listed");
             Assert.Equal("李女士的客厅", HomeSteps.ListedDesigns(details)[0]);
-            // its category changed in edit mode, chosen where the list shows, is saved
-            program.Frames(30);
-            // The same editor button enters edit mode and, when clicked again, leaves it. The
-            // second click is the one that must send the changed category to the server.
-            Person.Click(details.editorBtn.gameObject);
-            Person.Click(details.customTypeDropDown.gameObject);
-            // Item 3 is the fourth caption in the dropdown's list.
-            Person.Click(details.customTypeDropDown.transform.Find("Dropdown List/Viewport/Content/Item 3: 签单客户").gameObject);
-            program.Frames(1);
-            Person.Click(details.editorBtn.gameObject);
-            // ClientByGuid reads the record back by account id and GUID, so the check sees what
-            // the server saved rather than the panel's own state.
-            Assert.True(program.RunUntil(() => program.Server.ClientByGuid(id, client.Value<string>("GUID")).Value<string>("Category") == "签单客户", 300), "client's category not saved");
+        }
+    }
+
+    /// <summary>A client's category changed in edit mode is saved, a second change too, and the other listed client keeps its own.</summary>
+    [Theory]
+    [InlineData("李女士", "王先生")]
+    [InlineData("王先生", "李女士")]
+    public void AChangedCategoryIsSavedForThatClientOnly(string edited, string other)
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            int id = AccountSteps.Register(program, AccountSteps.Phone);
+            // Both cases save the clients in the same order, so each listed row is the edited one
+            // once, whichever way the home panel sorts them.
+            var guids = new[] { "李女士", "王先生" }.ToDictionary(name => name, name => HomeSteps.SaveClient(program, id, name).Value<string>("GUID"));
+            string kept = program.Server.ClientByGuid(id, guids[other]).Value<string>("Category");
+            AccountSteps.SignIn(program, member: true);
+            var details = OpenClient(program, edited, listed: 2);
+            ChangeCategory(program, details, id, guids[edited], 3, "签单客户");
+            // The second pick differs from the first, so it cannot pass on what is already stored.
+            ChangeCategory(program, details, id, guids[edited], 2, "重点客户");
+            Assert.Equal(edited, program.Server.ClientByGuid(id, guids[edited]).Value<string>("Name"));
+            Assert.Equal(kept, program.Server.ClientByGuid(id, guids[other]).Value<string>("Category"));
         }
     }
 
@@ -121,7 +124,7 @@
             int id = AccountSteps.Register(program, AccountSteps.Phone);
             var client = HomeSteps.SaveClient(program, id, "李女士");
             AccountSteps.SignIn(program, member: true);
-            var details = OpenOnlyClient(program);
+            var details = OpenClient(program, "李女士");
             program.Frames(30);
             Person.Click(details.editorBtn.gameObject);
             // The field already holds 李女士, and the check expects exactly 李太太, so the old text must
@@ -138,17 +141,50 @@
         }
     }
 
-    // the home's one listed client clicked: its details
-    static CustomDetailsPanel OpenOnlyClient(ProgramHarness program)
+    // the named one of the home's listed clients clicked: its details
+    static CustomDetailsPanel OpenClient(ProgramHarness program, string name, int listed = 1)
     {
         var home = HomeSteps.Home();
-        // Exactly one row is required because the first child of viewParent is clicked as that
-        // client.
-        Assert.True(program.RunUntil(() => HomeSteps.ListedClients(home).Length == 1, 300), "client not listed");
+        // The exact number of rows is required because the client is clicked by its position in
+        // the list, which rows still to come could shift.
+        Assert.True(program.RunUntil(() => HomeSteps.ListedClients(home).Length == listed, 300), "client not listed");
         // The newly listed row gets one frame before it receives the click.
         program.Frames(1);
-        Person.Click(home.viewParent.GetChild(0).gameObject);
+        int row = HomeSteps.ListedClients(home).ToList().IndexOf(name);
+        Assert.True(row >= 0, "client not among the listed ones");
+        Person.Click(home.viewParent.GetChild(row).gameObject);
         Assert.True(program.RunUntil(() => ProgramHarness.Shown<CustomDetailsPanel>(), 100), "client details not shown");
-        return ProgramHarness.Find<CustomDetailsPanel>();
+        var details = ProgramHarness.Find<CustomDetailsPanel>();
+        Assert.Equal(name, details.customerName.text);
+        return details;
+    }
+
+    // the open client's category changed in edit mode, and saved on the server
+    static void ChangeCategory(ProgramHarness program, CustomDetailsPanel details, int id, string guid, int item, string category)
+    {
+        program.Frames(30);
+        // The same editor button enters edit mode and, when clicked again, leaves it. The
+        // second click is the one that must send the changed category to the server.
+        Person.Click(details.editorBtn.gameObject);
+        PickCategory(program, details.customTypeDropDown.gameObject, item, category);
+        Person.Click(details.editorBtn.gameObject);
+        // ClientByGuid reads the record back by account id and GUID, so the check sees what
+        // the server saved rather than the panel's own state.
+        Assert.True(program.RunUntil(() => program.Server.ClientByGuid(id, guid).Value<string>("Category") == category, 300), "client's category not saved");
+    }
+
+    // a category box opened and one of its items clicked where the list shows
+    static void PickCategory(ProgramHarness program, GameObject box, int item, string category)
+    {
+        // The dropdown is opened first so that its items exist. Each item is found by Unity's
+        // Dropdown naming of its clones, "Item <index>: <caption>", with the index from zero.
+        Person.Click(box);
+        var option = box.transform.Find("Dropdown List/Viewport/Content/Item " + item + ": " + category).gameObject;
+        // Unity screen y grows upward from the bottom edge, so a y at or below zero means the
+        // opened list reaches past the window's bottom, where a click could not land.
+        Assert.True(Person.ScreenPoint(option).y > 0, "the category list runs off the window");
+        Person.Click(option);
+        // One frame lets the dropdown handle the pick before anything else is clicked.
+        program.Frames(1);
     }
 }
